There is no way to silence range device errors for a while. When someone deliberately unplugs or services a device, every disconnect, device error and application error still reaches the shared error handler, and an error already active stays until the client reports a change.

Please add a public ReportingEnabled setting on the monitoring error handler, on by default. Turning it off should withdraw the errors this handler has active and hold back new ones. Turning it on should report whatever problem the client still has at that moment. Application errors arriving while it is off are dropped, not replayed.

The handler reacts to three kinds of client event and always passes them on. For disconnects the only question asked is whether CurrentDeviceDisconnected is non-empty, for device errors whether HasCurrentDeviceError is true, and for application errors nothing is asked at all: FireApplicationError is called every time. Two flags, _errorRaised and _disconnectedRaised, remember what is active, but both are private and no member lets the rest of the program say that a problem is expected right now. Planned work on a device therefore looks exactly like a fault.

What I want is a switch with two real transitions, not just a gate on new events. If switching off only ignored later events, an error raised a moment earlier would stay active, and the event that would have cleared it would be ignored as well. If switching on only reopened the gate, a device that had stayed disconnected throughout would go unreported until the client next announced a change. So off has to withdraw, and on has to look at the current state.

The clear-then-raise order described in the header comment already gives me most of this. Each of the two tracked handlers first clears the error it raised before, then raises a new one only if the client still reports a problem. If I put the switch into the raise condition and leave the clearing alone, running a handler with the switch off amounts to a withdrawal, and running it with the switch on amounts to a fresh evaluation. The setter can then store the new value and run both handlers once, whichever direction it is going.

The obvious alternative is to unsubscribe from the client's events while off and subscribe again afterwards. That would still need separate code to clear active errors and to re-read the client's state, and it would spread the subscription logic over two places. Another is an early return at the top of each tracked handler, but that skips the clearing too, which is precisely the part I need when switching off. Calling the handlers directly with this and EventArgs.Empty is slightly unusual, but it keeps a single path for clearing and raising, so the flags cannot drift from what is really active.

Take a client whose CurrentDeviceDisconnected is "Unit 4". Today the condition is simply that the name is not empty, so it is true and the error is raised on every such event. With reporting off, the new condition is false because _reportingEnabled is false, and nothing is raised. Setting the property back to true while the name is still "Unit 4" makes the condition true again and raises the error without waiting for an event. If the name has become an empty string by then, the condition is false and the handler stays quiet, just as it does today for an empty name.

Application errors need their own decision. They are one-off and untracked, so there is nothing to withdraw and no current state to consult later. I return early from that handler while reporting is off, which means those errors are lost. Queuing them for replay would deliver stale messages after the maintenance is over, the very noise the switch is meant to avoid. Because this loss is something a caller would notice, the property's documentation says so plainly.

Assigning the value the property already has must do nothing. Without that check, setting true twice would clear and re-raise an active error for no reason, which anyone watching the shared handler could see. The default is true, so existing use is unaffected: the program registers this class as a singleton and resolves it once from the service provider without touching any setting. Code that wants the switch can resolve the same singleton. The constructor signature stays the same, so the container needs nothing new, and the _initialConnection field beside the new one is not involved.

One limit is worth being honest about. There is no locking around the flags, and I am not adding any. If the client raises events on a different thread from the one flipping the switch, a raise that has already passed the condition could land just after the withdrawal. Holding a lock while calling the shared error handler might bring its own trouble if its listeners call back, so whether this matters depends on the client's threading, which still has to be checked.

Tests should pin down the transitions rather than just the gate. With a disconnect and a device error both active, switching off should clear each exactly once. Further events while off should raise nothing, and an application error in that period should be neither forwarded then nor later. Switching on should raise only what the client still reports, and repeating the same assignment should produce no calls to the shared handler. A last case should leave the property untouched and confirm that all three kinds of event still get through.

@@ -4,6 +4,9 @@
  * flag. It then raises a new one only if the client still reports a problem, so this handler keeps
  * at most one active error per code. Application errors are forwarded as one-off application
  * errors with no tracking.
+ *
+ * Reporting can be switched off for a while, for example during planned work on a device. The
+ * tracked errors are then cleared, and application errors are dropped until it is on again.
  */
 using System;
 using Telvedor.ErrorHandling;
@@ -18,6 +21,40 @@
     private bool _disconnectedRaised = false;
 
     private bool _initialConnection = true;
+
+    private bool _reportingEnabled = true;
+
+    /// <summary>
+    /// Whether client problems are passed on to the shared error handler. On by default.
+    /// Switching it off clears the errors this handler has raised and holds back new ones.
+    /// Switching it on raises the problems the client reports at that moment.
+    /// </summary>
+    /// <remarks>
+    /// Application errors have no lasting state. Those that arrive while reporting is off are
+    /// dropped and are not forwarded later.
+    /// </remarks>
+    public bool ReportingEnabled
+    {
+        get
+        {
+            return _reportingEnabled;
+        }
+        set
+        {
+            // Setting the same value again must not clear and re-raise an active error.
+            if (_reportingEnabled == value)
+            {
+                return;
+            }
+
+            _reportingEnabled = value;
+
+            // Both handlers clear first and raise only while reporting is on, so running them
+            // once withdraws the active errors or brings back the ones that still apply.
+            _exerciseMonitoringClientDeviceDisconnectedChanged(this, EventArgs.Empty);
+            _exerciseMonitoringClientDeviceErrorChanged(this, EventArgs.Empty);
+        }
+    }
 
     public RemoteDeviceMonitoringErrorHandler(ExerciseDeviceMonitoringClient exerciseMonitoringClient)
     {
@@ -41,7 +78,8 @@
         }
 
         // A null or empty name means no device is currently disconnected.
-        if (!string.IsNullOrEmpty(_exerciseMonitoringClient.CurrentDeviceDisconnected))
+        // Nothing is raised while reporting is off.
+        if (_reportingEnabled && !string.IsNullOrEmpty(_exerciseMonitoringClient.CurrentDeviceDisconnected))
         {
             BravorioErrorHandler.GetInstance().RaiseError(new BravorioRaisedError
             {
@@ -53,6 +91,12 @@
     }
     private void _exerciseMonitoringClientApplicationErrorRaised(object sender, DeviceError e)
     {
+        // One-off errors are dropped while reporting is off, there is no state to restore later.
+        if (!_reportingEnabled)
+        {
+            return;
+        }
+
         BravorioErrorHandler.GetInstance().FireApplicationError(new BravorioApplicationError
         {
             BravorioErrorCode = BravorioErrorCodes.RangeDeviceGenericApplicationError,
@@ -72,7 +116,8 @@
             _errorRaised = false;
         }
 
-        if (_exerciseMonitoringClient.HasCurrentDeviceError)
+        // Nothing is raised while reporting is off.
+        if (_reportingEnabled && _exerciseMonitoringClient.HasCurrentDeviceError)
         {
             BravorioErrorHandler.GetInstance().RaiseError(new BravorioRaisedError
             {
